Allocation looks at free physical memory only before each chunk and stops once less than 128 MB is left. Because a chunk can be 256 MB, a run can still end far below that mark, and nobody can ask for more room to be kept for the rest of the machine. Let whoever creates the allocator optionally state how much physical memory must stay free, never less than 128 MB. Chunks and the default size should respect it, and a run cut short should say why. Without that setting, behaviour must stay exactly as it is.

The loop in Allocate reads AvailablePhysicalBytes before each chunk and gives up when the reading is positive but under BufferSizing.MinimumFreeBytes, which the message and the class remarks put at 128 MB. That reading decides only whether another chunk starts. It has no say in how big the chunk is: the size is the smaller of ChunkBytes, 256 MB, and what is left of the request.

So the comment above the check, which says free memory is never pushed below the safety floor, promises more than the code does. With 200 MB free and 256 MB requested, 200 is not below 128, so the allocator goes on to ask for 256 MB. If that succeeds and the pages become resident, the floor is long gone. The check only catches it on the next pass, and here there may be no next pass because the request is already met.

The second gap is that 128 MB is the only figure there is. Someone testing memory on a machine that is doing other work may well want a gigabyte left alone, and the constructor takes only the RAM options and the probe. I want one optional value there: the amount of physical memory that allocation must leave free.

I could simply make the existing floor strict for everybody. But that turns requests that complete today into partial ones, for callers who never asked for it. The test engine builds a default allocator with null options and its own probe, and it should keep getting the same results. A third constructor parameter, reserveBytes, defaulting to null, leaves that call compiling and behaving as before. A new setting on RamOptions would be another route, but it touches a configuration type that lives elsewhere, and the allocator has to understand the value first anyway.

When a value is given, I take the larger of it and BufferSizing.MinimumFreeBytes. The reserve can raise the floor but not lower it, so the existing 128 MB check never contradicts it. Passing 0 then has a useful meaning: keep the usual 128 MB, but really keep it. A negative value makes no sense and throws ArgumentOutOfRangeException naming the parameter, with the same ThrowIfNegative family that Allocate probably already relies on for its size.

The core is a headroom figure: the reading minus the reserve, and the chunk becomes the smallest of ChunkBytes, the remaining request and that headroom. Take 1224 MB free, a reserve of 1024 MB and a request for 600 MB. Today the chunks are 256, 256 and 88 MB, which leaves about 624 MB free if all of it is resident. With the reserve, the first chunk is 200 MB, the next reading is about 1024 MB, the headroom is zero, and allocation stops there with 200 MB in hand.

The headroom has to be rounded down to whole multiples of MinimumChunkBytes. Chunk allocation never goes under 1 MB and rounds sizes up to whole 64-bit words, so a raw headroom of, say, 300 KB could still turn into a 1 MB reservation. Whole megabytes avoid both problems: a limit of at least 1 MB covers a small final chunk that is raised to 1 MB, and a multiple of 1 MB is already a multiple of eight bytes. Anything under 1 MB of headroom therefore counts as none, and the loop stops.

There is a subtler trap in the reading itself. The free-memory figure falls when pages become resident, which locking forces. When the lock does not cover a buffer, its pages probably do not show up in the reading until the test writes to them. With 1536 MB free, a reserve of 1024 MB and nothing locked, every pass would see 1536 MB and 512 MB of headroom, and a 1024 MB request would be granted in full, only to eat the reserve later.

I therefore subtract allocated minus locked from the headroom. In that same case the first chunk is 256 MB, the second pass sees 512 minus 256 and takes another 256 MB, and the third sees zero and stops at 512 MB. If some unlocked pages are resident already, they are counted twice and the run stops a little early. For a setting whose purpose is to leave memory alone, that is the right side to err on.

A reading of 0 means the probe failed, and today an unknown reading never stops allocation. I keep that rule with a reserve as well: the headroom helper returns long.MaxValue both when no reserve is set and when the reading is not positive. That also means the ordinary path has no special branch, because taking the minimum with long.MaxValue leaves the chunk size as it is.

The default size needs the same limit. DefaultBufferSizeBytes resolves the configured size against free memory with no knowledge of a reserve, so a default run could ask for more than the reserve permits and come back partial through no fault of the caller. I cap the resolved size at the headroom from the same single reading. If there is no headroom, the cap is 1 MB rather than 0, because Allocate reads zero as a request for the default, and the loop then stops with its explanation. Free memory can still drift between this reading and the loop's own, so a capped default may now and then end slightly short, and the result says so.

A run stopped by the reserve should not borrow the 128 MB message, since free memory may be far above that. It gets its own reason with the amount reserved, the amount requested and the amount kept free; in the example, 200, 600 and 1024 MB. Both stops hand over the chunks already taken in a result marked incomplete, with the same lock fields, so I move that construction into one small helper. The existing message text stays word for word.

The comments have to follow. The one above the floor check should say what the check does, namely refuse to start another chunk. The 600 MB example holds only when the headroom allows it. The class remarks should describe the reserve, including that it is best effort, because other processes can take memory between the reading and the reservation, and MinimumChunkBytes gains a second role worth documenting.

Tests can drive this through a fake ISystemMemoryInfo. I would pin down that no reserve gives the same chunk sizes as now with 200 MB free; that a reserve of 1024 MB against a fixed reading of 1224 MB never yields a chunk over 200 MB; that a reading equal to the reserve returns no buffers, an incomplete result and the new reason; that a reading of 0 imposes no limit; that a 64 MB reserve acts as 128 MB; and that a negative one throws. A fixed reading does not fall as chunks are locked, so multi-chunk cases need a probe that lowers its figure between calls.

@@ -21,13 +21,22 @@
 /// or <see cref="MaxChunkRetries"/> attempts are used up. Free physical memory is sampled
 /// before every chunk: allocation stops with a note once less than 128 MB remains.
 /// </para>
+/// <para>
+/// An optional reserve makes allocation leave a chosen amount of physical memory free: every
+/// chunk is cut to the headroom above the reserve, and allocation stops with a note once that
+/// headroom is used up. The reserve is best effort, because other processes can take memory
+/// between the reading and the reservation.
+/// </para>
 /// </remarks>
 public sealed class MemoryAllocator : IMemoryAllocator
 {
     /// <summary>Default chunk size limit (256 MB).</summary>
     public const long ChunkBytes = 256L * 1024 * 1024;
 
-    /// <summary>Smallest chunk the halving fallback retries with (1 MB).</summary>
+    /// <summary>
+    /// Smallest chunk the halving fallback retries with (1 MB); also the least headroom above a
+    /// configured reserve that still allows another chunk.
+    /// </summary>
     public const long MinimumChunkBytes = 1024L * 1024;
 
     /// <summary>Maximum number of allocation attempts per chunk, each at half the previous size.</summary>
@@ -36,21 +45,49 @@
     private readonly ISystemMemoryInfo _memoryInfo;
     private readonly int _defaultSizeMb;
 
+    // Null when the caller configured no reserve.
+    private readonly long? _reserveBytes;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="MemoryAllocator"/> class.
     /// </summary>
     /// <param name="ram">The [RAM] configuration section; null uses the defaults.</param>
     /// <param name="memoryInfo">The physical-memory probe; null uses a live Windows-backed probe.</param>
-    public MemoryAllocator(RamOptions? ram = null, ISystemMemoryInfo? memoryInfo = null)
+    /// <param name="reserveBytes">
+    /// The physical memory, in bytes, that allocation must leave free. Values below 128 MB are
+    /// raised to 128 MB. Null sets no reserve, so only the 128 MB check before every chunk applies.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="reserveBytes"/> is negative.</exception>
+    public MemoryAllocator(
+        RamOptions? ram = null,
+        ISystemMemoryInfo? memoryInfo = null,
+        long? reserveBytes = null)
     {
         // A null section falls back to the RamOptions defaults.
         ram ??= new RamOptions();
         _defaultSizeMb = ram.DefaultSizeMb;
         _memoryInfo = memoryInfo ?? new SystemMemoryInfo();
+        if (reserveBytes is { } reserve)
+        {
+            ArgumentOutOfRangeException.ThrowIfNegative(reserve, nameof(reserveBytes));
+            // The reserve can raise the safety floor but never lower it.
+            _reserveBytes = Math.Max(BufferSizing.MinimumFreeBytes, reserve);
+        }
     }
 
     /// <inheritdoc />
-    public long DefaultBufferSizeBytes => BufferSizing.Resolve(_defaultSizeMb, _memoryInfo.AvailablePhysicalBytes);
+    public long DefaultBufferSizeBytes
+    {
+        get
+        {
+            long available = _memoryInfo.AvailablePhysicalBytes;
+            long size = BufferSizing.Resolve(_defaultSizeMb, available);
+            // The limit stays at 1 MB or more, because Allocate reads a size of zero as "use the
+            // default". Without headroom, Allocate then stops with a note.
+            long limit = Math.Max(MinimumChunkBytes, GetHeadroomBytes(available, 0));
+            return Math.Min(size, limit);
+        }
+    }
 
     /// <inheritdoc />
     public MemoryAllocationResult Allocate(long totalBytes, CancellationToken ct = default)
@@ -73,26 +110,34 @@
             {
                 ct.ThrowIfCancellationRequested();
 
-                // Never push real-time free memory below the safety floor.
+                // Never start another chunk once real-time free memory is below the safety floor.
                 long available = _memoryInfo.AvailablePhysicalBytes;
                 // A reading of 0 means the probe failed, so an unknown reading never stops
                 // allocation.
                 if (available > 0 && available < BufferSizing.MinimumFreeBytes)
                 {
-                    // The chunks already reserved go to the result, which then owns and frees
-                    // them.
-                    return new MemoryAllocationResult(
+                    return BuildStoppedResult(
                         buffers,
                         allocated,
-                        complete: false,
-                        abortReason: "Free physical memory fell below 128 MB; allocation stopped.",
-                        lockedBytes: locked,
-                        isFullyLocked: locked >= allocated,
-                        lockNote: BuildLockNote(locked, allocated));
+                        locked,
+                        "Free physical memory fell below 128 MB; allocation stopped.");
                 }
 
-                // A 600 MB request is taken as chunks of 256, 256 and 88 MB.
-                long chunk = Math.Min(ChunkBytes, totalBytes - allocated);
+                // Reserved pages that are not locked may not show in the reading yet, so they are
+                // counted against the headroom.
+                long headroom = GetHeadroomBytes(available, allocated - locked);
+                if (headroom < MinimumChunkBytes)
+                {
+                    return BuildStoppedResult(
+                        buffers,
+                        allocated,
+                        locked,
+                        $"Only {FormatMegabytes(allocated)} MB of the requested {FormatMegabytes(totalBytes)} MB was reserved, " +
+                        $"to keep {FormatMegabytes(_reserveBytes.GetValueOrDefault())} MB of physical memory free.");
+                }
+
+                // A 600 MB request is taken as chunks of 256, 256 and 88 MB if the headroom allows.
+                long chunk = Math.Min(headroom, Math.Min(ChunkBytes, totalBytes - allocated));
                 NativeTestBuffer? native = TryAllocateChunk(chunk, ct);
                 if (native is null)
                 {
@@ -161,6 +206,44 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns how many bytes can still be reserved without cutting into the configured reserve,
+    /// or <see cref="long.MaxValue"/> when there is no reserve or the reading is unknown.
+    /// </summary>
+    /// <remarks>
+    /// The result is a whole multiple of <see cref="MinimumChunkBytes"/>. Chunk allocation raises
+    /// smaller requests to that size and rounds up to 64-bit words, and neither step can then
+    /// pass the headroom.
+    /// </remarks>
+    private long GetHeadroomBytes(long availableBytes, long unlockedBytes)
+    {
+        if (_reserveBytes is not { } reserve || availableBytes <= 0)
+        {
+            return long.MaxValue;
+        }
+
+        long headroom = availableBytes - reserve - Math.Max(0, unlockedBytes);
+        return Math.Max(0, headroom / MinimumChunkBytes * MinimumChunkBytes);
+    }
+
+    /// <summary>
+    /// Builds the partial result for an allocation that stopped early. The chunks already
+    /// reserved go to the result, which then owns and frees them.
+    /// </summary>
+    private static MemoryAllocationResult BuildStoppedResult(
+        List<ITestBuffer> buffers,
+        long allocated,
+        long locked,
+        string reason)
+        => new MemoryAllocationResult(
+            buffers,
+            allocated,
+            complete: false,
+            abortReason: reason,
+            lockedBytes: locked,
+            isFullyLocked: locked >= allocated,
+            lockNote: BuildLockNote(locked, allocated));
+
     private static string? BuildLockNote(long locked, long allocated)
     {
         // There is no note when nothing was reserved or the whole reservation is locked.
